Reading XML into a configuration node always overwrites. If a node already holds a setting and the XML names the same one, the XML wins, so a set of defaults cannot be read in after the user's own settings without destroying them.

Please make it possible to ask that existing content is kept when reading, so that the XML only fills in what is missing. A setting or section already there must survive, even where the XML has the other kind under that name. The caller should also learn whether anything was written, to decide on saving. Existing calls must behave as they do today.

AddXmlNodeToConfigurationNode walks an XmlNode and puts what it finds into an IConfigurationNode10. Every assignment in it is unconditional: an attribute goes straight into node[att.Name].Value, element text goes into node[name].Value, and an element with a start and end tag and no content sets an empty string. Nothing looks at what the target holds first. The method also returns nothing, so a caller cannot tell a read that wrote ten settings from one that wrote none.

That suits loading a file into a fresh tree, and it suits a restore, where the XML is meant to win. It does not suit layering. Say the node already has port with the value 8080, and the XML handed in is a section containing port with 80 and host with localhost. Under the present lines the result is port 80 and host localhost, and the 8080 is gone. The only way around it today is to read the defaults first and the real settings second, which is no help once the tree is already filled.

The need is therefore a mode, not a different default. I know that ConfigurationManager reads its configuration file and another XML node into RootNode_ with three arguments, and that RestorePoint does the same into Root. Those calls rely on overwriting, so the three-argument form keeps its signature and its void result and simply passes false for the new option. I prefer an overload to an optional parameter on the existing method because already compiled callers bind to the exact signature, and because the new form returns a bool while the old one stays void.

With the option on, the example gives port 8080 and host localhost, and the call returns true because host was written. Running the same XML in a second time writes nothing and returns false, provided a node that has been given a value reports HasValue. That makes the result useful for deciding whether the configuration needs saving. It reports writing, not difference: with the option off, reading the same 80 over an existing 80 still counts as written. I think that is the honest meaning, since comparing old and new values would be a separate question.

Checking only HasValue before each assignment looks sufficient, but it misses a conflict of kinds. Suppose the configuration has a proxy section with an address value below it, and the XML carries proxy as plain text with the value none. The proxy node itself has no value, so a simple check would let none be assigned to it. A node that has both a value and children is probably treated as a value when it is written out, and the user's address would then be lost in the saved file. So before a value is assigned in this mode, I look for a value anywhere below the target as well as on it.

The opposite conflict needs care too. If proxy is already a plain value and the XML has a proxy section, recursing would hang children under a value node. I stop that at the top of the method: when existing content is kept and the target node is itself a value, nothing is read into it and the answer is false. Putting the test there covers both recursive calls, the one for elements with child elements and the one for elements with only attributes, and it also covers a caller who passes a value node as the starting point.

A section that exists on both sides is not a conflict. It is entered, and the decision is made again for each setting inside it, which is what filling in gaps has to mean. An empty section, with no value at any depth, holds nothing worth protecting, so a value may still be assigned to it. This is why the search goes down through the children and does not merely ask whether there are any.

One consequence deserves stating in the documentation. The method does not distinguish a value that was there before the call from one it has just read itself. If the XML gives port twice as text, 80 and then 81, today's reading ends with 81, while the keeping mode ends with 80. The same holds for an attribute and a child element of the same name, because attributes are read first. Remembering which nodes were present at the start would need bookkeeping for a case that well-formed settings rarely contain, so I accept that the first one wins and say so.

The rules for what counts as a setting do not move. Text and CDATA still become values, a self-closing element without attributes is still skipped, and an element with an empty start and end tag still yields an empty string, now only where the target holds nothing if keeping is asked for. I am assuming that an existing empty string reports HasValue as true, so that a deliberately blank setting survives; that still has to be checked against the node implementation. The option has to travel through both recursive calls, otherwise nested sections would quietly overwrite.

Tests should pin the port and host example in both modes, including the bool, and the second pass returning false. They should cover the two proxy conflicts, a gap filled inside a nested section, an attribute against an existing value, and a duplicated element. One more should show that the three-argument call still replaces 8080 with 80, and a null XmlNode should return false from the new form and leave the node alone.

@@ -55,12 +55,33 @@
         /// <param name="recursive">Should it read recursively.</param>
         public static void AddXmlNodeToConfigurationNode(IConfigurationNode10 node, XmlNode nodeToAdd, bool recursive)
         {
-            if (nodeToAdd == null)
-                return;
+            AddXmlNodeToConfigurationNode(node, nodeToAdd, recursive, false);
+        }
+
+        /// <summary>
+        /// Read a specified XmlNode into the Configuration, optionally only filling in what the
+        /// Configuration does not hold yet.
+        /// </summary>
+        /// <param name="node">Configuration where the node should be read into.</param>
+        /// <param name="nodeToAdd">Xmlnode to add.</param>
+        /// <param name="recursive">Should it read recursively.</param>
+        /// <param name="keepExisting">Should values and sections already there be kept. A name given
+        /// more than once in the XML then keeps its first value.</param>
+        /// <returns>True if any value was written.</returns>
+        public static bool AddXmlNodeToConfigurationNode(IConfigurationNode10 node, XmlNode nodeToAdd, bool recursive, bool keepExisting)
+        {
+            // A section is not read into a value node that is to be kept.
+            if (nodeToAdd == null || (keepExisting && node.HasValue))
+                return false;
+
+            bool wasAnyValues = false;
 
             // Attributes become value children of the node named after the attribute.
             foreach (XmlAttribute att in nodeToAdd.Attributes)
-                node[att.Name].Value = att.Value;
+            {
+                if (SetValue(node[att.Name], att.Value, keepExisting))
+                    wasAnyValues = true;
+            }
 
             foreach (XmlNode child in nodeToAdd.ChildNodes)
             {
@@ -74,10 +95,14 @@
                     // (text after a comment), is stored as a value, and any other children it has
                     // are ignored.
                     if (child.FirstChild.NodeType == XmlNodeType.Text || child.FirstChild.NodeType == XmlNodeType.CDATA || child.SelectSingleNode("*") == null)
-                        node[name].Value = child.InnerText;
+                    {
+                        if (SetValue(node[name], child.InnerText, keepExisting))
+                            wasAnyValues = true;
+                    }
                     else if (recursive)
                     {
-                        AddXmlNodeToConfigurationNode(node[name], child, recursive);
+                        if (AddXmlNodeToConfigurationNode(node[name], child, recursive, keepExisting))
+                            wasAnyValues = true;
 
                     }
                     continue;
@@ -86,10 +111,36 @@
                 // attributes. Otherwise an element written as a start and end tag with no content
                 // becomes an empty-string value, while a self-closing "<x/>" is skipped.
                 if (recursive && child.Attributes.Count > 0)
-                    AddXmlNodeToConfigurationNode(node[name], child, recursive);
-                else if (!child.OuterXml.EndsWith("/>"))
-                    node[name].Value = "";
+                {
+                    if (AddXmlNodeToConfigurationNode(node[name], child, recursive, keepExisting))
+                        wasAnyValues = true;
+                }
+                else if (!child.OuterXml.EndsWith("/>") && SetValue(node[name], "", keepExisting))
+                    wasAnyValues = true;
             }
+            return wasAnyValues;
+        }
+
+        // Returns false, leaving the node alone, if existing content is to be kept and there is any.
+        private static bool SetValue(IConfigurationNode10 node, string value, bool keepExisting)
+        {
+            if (keepExisting && HoldsAnyValue(node))
+                return false;
+            node.Value = value;
+            return true;
+        }
+
+        // True for a value node and for a section with a value at any depth.
+        private static bool HoldsAnyValue(IConfigurationNode10 node)
+        {
+            if (node.HasValue)
+                return true;
+            foreach (IConfigurationNode10 child in node.Children)
+            {
+                if (HoldsAnyValue(child))
+                    return true;
+            }
+            return false;
         }
     }
 }
